The contact online/offline popup makes its title and message clickable, but clicking them does nothing. The click handlers are empty, and nothing outside the alert can learn that the user clicked, or which contact the popup was about. A click on "Alice is online" should be able to lead somewhere, for example to a chat window with that contact. The owning service code needs a way to be told when the user clicks the title or the message. It also needs to know the contact, service and status the popup showed. Existing callers must keep working unchanged.

Today the alert wires three handlers onto the TaskbarNotifier in Setting, TitleClick, ContentClick and CloseClick, and sets TitleClickable and ContentClickable to true. The popup looks interactive, but all three handler bodies are empty. The constructor's arguments are also not kept in any way an outsider can reach. The contact string goes straight into Setting and ends up only as TitleText. The service only drives the icon switch. The status is kept in the private statusContact field for Show's sound logic. So even if a click did something, nobody outside the class could tell which contact it was about.

The gap is in this class's own job. It turns a status change into a visible notification, and the natural next step for the user is to act on that notification. The service classes that create these alerts, ServiceGTalk, ServiceMSN, ServiceAIM, ServiceICQ, ServiceYahoo and ServiceYahooJP, each build one with the contact name, their Service value and Online or Offline, then call Show and drop the reference. They are the ones that know how to open a conversation, so the alert should report the click and let them decide what to do.

I will give the alert a public event that fires when the title or the message is clicked, with the alert itself as sender. Next to it go three read-only properties: ContactName, ContactService and Status. A handler can read from the sender which contact, on which service, in which state, the popup was about. I considered a custom EventArgs type carrying those three values. Properties on the sender keep the event a plain EventHandler and need no new type. They also let anyone holding the alert inspect it without waiting for a click. I name the service property ContactService rather than Service so it does not shadow the Service enum inside the class. The constructor's switch uses Service.AIM and friends, and I would rather not lean on the same-name-as-type rule there.

To back the properties, the constructor stores contact and srv in two new private fields, contactName and contactService, right after it stores statusContact. Status simply returns the existing statusContact field, so Show's sound logic is untouched. The assignments happen before the switch and before Setting runs. The values are therefore in place even if Setting fails and logs, though in that case the click handlers were probably never wired.

TitleClick and ContentClick both call one private helper, which raises the event. The helper copies the delegate into a local first, so the null check and the call see the same value, and it returns quietly when nobody has subscribed. That matters because every existing caller creates the alert, calls Show and never subscribes. For them a click must stay exactly as harmless as today's empty handlers.

A subscriber's handler might throw, for example while opening a chat window. Since the click arrives from the notifier's own event dispatch, I do not want that to escape into the popup's message loop. The file already has two styles: Setting logs through Program.SaveExceptionError with a method tag and "FrmStatusAlert", while Show shows a message box. A click handler failing is closer to Setting's background work than to an explicit call, so I log it. The helper takes the name of the originating handler, "TitleClick" or "ContentClick", so the log entry says which click led to the failure.

CloseClick stays empty. Closing is not a request to act on the contact, and the notifier probably handles hiding itself on the close button. Raising the new event there would make a dismissal look like a request to open a chat. I also do not try to hide the popup after a click. The class never calls a hide method on the notifier today, and whether to dismiss it is a choice better left to the subscriber. The header comment gets a sentence about the click behaviour, since it currently describes only construction and Show.

Take a concrete case from the MSN path: new FrmStatusAlert("bob@example.org", Service.MSN, ContactStatus.Online) followed by Show. Today a click on the title runs TitleClick, which does nothing, and the caller cannot recover "bob@example.org" from the object at all. With the change, the same click raises the event. With no subscriber nothing happens, just as before. If ServiceMSN were to subscribe, its handler would receive the alert as sender, with ContactName "bob@example.org", ContactService Service.MSN and Status ContactStatus.Online. For a Yahoo Japan alert built with Service.YahooJapan and Offline, ContactService reports YahooJapan even though the icon shared with Yahoo is the Yahoo_offline one. The property reflects what the caller passed, not the icon choice.

All lines in the callers compile as they are. The constructor signature and Show are unchanged, and the new members are purely additive. The exception tag "CloseClick" used in Setting's catch, the sound rules in Show, the icon mapping and the 500/3000/500 timings all stay as they are.

A test should pin down four things. Constructing with a given contact, service and status exposes exactly those through the three properties. Invoking the title and content click paths with no subscriber throws nothing. With a subscriber, the handler is called once per click with the alert as sender. A handler that throws is logged under the matching handler name rather than propagated. It should also check that the close click never raises the event.

@@ -3,7 +3,9 @@
  * picks a status icon from the service and the status, then calls Setting, which creates and lays
  * out a TaskbarNotifier with that icon, the contact name and a localized status line. Show is
  * called afterwards: it may play a configured sound, then displays the popup that Setting built.
- * The statusContact field carries the status from construction to Show.
+ * The statusContact field carries the status from construction to Show. Clicking the title or the
+ * message raises AlertClicked with this alert as sender, so the owner can read ContactName,
+ * ContactService and Status and react, for example by opening a chat with the contact.
  */
 using System;
 using GARVAVIK.BaseModule;
@@ -17,6 +19,14 @@
         /// </summary>
         ContactStatus statusContact;
         /// <summary>
+        /// Name of the contact the popup reports on, as passed to the constructor.
+        /// </summary>
+        string contactName;
+        /// <summary>
+        /// Service the contact belongs to, as passed to the constructor.
+        /// </summary>
+        Service contactService;
+        /// <summary>
         /// Set by the switch in the constructor and read by Setting, so it must be assigned before
         /// Setting runs.
         /// </summary>
@@ -25,9 +35,37 @@
         /// Created in Setting and displayed in Show.
         /// </summary>
         private TaskbarNotifier task = null;
+        /// <summary>
+        /// Raised when the user clicks the title or the message of the popup. The sender is this
+        /// alert, so handlers can read ContactName, ContactService and Status.
+        /// </summary>
+        public event EventHandler AlertClicked;
+        /// <summary>
+        /// The contact the popup reports on.
+        /// </summary>
+        public string ContactName
+        {
+            get { return contactName; }
+        }
+        /// <summary>
+        /// The service the contact belongs to.
+        /// </summary>
+        public Service ContactService
+        {
+            get { return contactService; }
+        }
+        /// <summary>
+        /// The status the popup reports.
+        /// </summary>
+        public ContactStatus Status
+        {
+            get { return statusContact; }
+        }
         public FrmStatusAlert(string contact, Service srv, ContactStatus status)
         {
             statusContact = status;
+            contactName = contact;
+            contactService = srv;
             // Each service maps to an online/offline icon pair, and any status other than Online
             // gets the offline icon; for example Service.ICQ with ContactStatus.Offline yields
             // ICQ_offline.
@@ -139,11 +177,29 @@
         }
         private void TitleClick(object obj, EventArgs ea)
         {
-
+            RaiseAlertClicked("TitleClick");
         }
         private void ContentClick(object obj, EventArgs ea)
         {
-
+            RaiseAlertClicked("ContentClick");
+        }
+        /// <summary>
+        /// Raises AlertClicked if anyone subscribed; a failing subscriber is logged under the
+        /// name of the click handler that triggered it.
+        /// </summary>
+        private void RaiseAlertClicked(string source)
+        {
+            EventHandler handler = AlertClicked;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Program.SaveExceptionError(source, "FrmStatusAlert", ex.ToString());
+            }
         }
     }
 }
